When the default rules refuse an operation, the exception always carries the same sentence, whichever check was called. Creating a news item, deleting a context and publishing all fail with identical text, so whoever reads a log or an error page cannot tell what was refused. We want the refusal message to say which operation was denied and whether it concerned a news item, a context or the publishing of the library. The message stays in Portuguese and keeps its current opening words. Who is allowed to do what must not change, nor must the exception type.

Every protected check in this class funnels into ValidateUser, which looks at User.IsAdm and throws a NonAuthorizedOperationException when the flag is false. The text of that exception is a single literal saying that the user lacks the privileges to execute "esta operação". The words "esta operação" point at something the message never identifies.

The cause is simple: ValidateUser takes no parameter, so by the time it throws it has no idea which check called it. CheckCreateNews, CheckUpdateNews, CheckDeleteNews, CheckCreateContext, CheckUpdateContext, CheckDeleteContext and CheckPublish all make the same bare call. The information exists one frame up and is dropped at the call. A stack trace still has it, but a message displayed to a user or written alone to a log does not.

So each check should tell ValidateUser what is being attempted, and ValidateUser should put that into the message. I give it one string parameter, strOperation, holding a short Portuguese phrase such as "excluir uma notícia". The condition stays exactly as it is, a test of User.IsAdm, and the phrase plays no part in it. One flag still decides all seven protected checks, and the comment in the method that says so remains true; I only add that the operation serves the message alone.

Take a user whose IsAdm is false and a call to CheckDeleteNews. Today the message is "Usuário não tem privilégios suficientes para executar esta operação." With the new code it is "Usuário não tem privilégios suficientes para executar esta operação: excluir uma notícia." The same user calling CheckPublish gets the first sentence again today, word for word, while afterwards the text ends in "publicar a biblioteca." Those two refusals can finally be told apart.

For a user whose IsAdm is true nothing differs. CheckPublish calls ValidateUser, the condition is false, no message is built and the method returns. The concatenation sits inside the throw, so it only happens on a refusal.

I keep the existing sentence as the opening of the new one and append the phrase after a colon, instead of rewording to something like "para excluir uma notícia". Both read well, but the first leaves the familiar wording intact for anyone searching logs for it. The one thing that does shift is the end of the text: the full stop after "operação" becomes a colon plus the phrase. Code that compares the entire message for equality would notice. I consider that unlikely, since the exception type is the natural thing to catch, but it should be checked before release.

I thought about deriving the operation from the name of the calling method. That would save the parameter, but it would put an English identifier like CheckUpdateContext inside a Portuguese sentence, and it would tie user-facing text to method names. Explicit phrases are clearer and can be worded properly. A dedicated property on the exception would be another route, but that means altering a type used beyond this class, and the need here is a readable message, which the string already passed to the constructor can satisfy.

The phrases go into private constants next to each other, one per protected operation, each with a short summary in the style the class uses for its members. Inline literals at the seven calls would work too, but the wording has to stay parallel: an infinitive, then an article and a noun, with no capital and no full stop, because ValidateUser supplies the punctuation. Keeping them together makes a slip in that pattern easy to spot. I prefer this to an enumeration, which would need a second step to turn each value into text.

For the wording of the publish case I follow the summary of CheckPublish, which speaks of the library. That check takes no argument, so there is no particular item to mention, and "publicar a biblioteca" is as precise as it can honestly be. CheckUpdateNews and CheckDeleteNews do receive objNews, and it is tempting to include a title or an identifier. I leave that out: the request is about which kind of operation failed, and bringing the item into the text would make these rules depend on details of News that they have no use for today.

The seven protected checks also gain an exception entry in their documentation. Their summaries describe what is verified but never say that failure arrives as an exception, and now that the message carries something specific to each check, that is the right place to state it. The constructor keeps its signature and its behaviour. AccessRulesFactory builds the rules with new DefaultAccessRules(objUser), and that line goes on compiling and producing the same object. Since ValidateUser is private, its new parameter cannot reach anyone outside the class.

The easiest mistake to make here is a mismatch, for instance CheckUpdateContext handing over the phrase for deletion. The compiler cannot catch that because every phrase is a string. Tests should therefore cover each protected check separately with a user whose IsAdm is false, asserting both the NonAuthorizedOperationException and the ending of the message, so that a swapped constant fails straight away. It is also worth asserting that the seven messages are all different from one another.

A second group of tests should call the same seven checks with an administrator and expect no exception, which pins down that the new parameter has not touched the decision. One further assertion that every refusal starts with "Usuário não tem privilégios suficientes para executar esta operação" would protect the shared opening. The read checks need nothing new: the class documents that reads carry no restriction, so there is no refusal for them to describe.

@@ -14,23 +14,62 @@
 		public DefaultAccessRules(User objUser) : base(objUser){}
 
 		/// <summary>
+		/// Criação de notícia, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string CreateNewsOperation = "criar uma notícia";
+
+		/// <summary>
+		/// Atualização de notícia, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string UpdateNewsOperation = "atualizar uma notícia";
+
+		/// <summary>
+		/// Exclusão de notícia, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string DeleteNewsOperation = "excluir uma notícia";
+
+		/// <summary>
+		/// Criação de contexto, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string CreateContextOperation = "criar um contexto";
+
+		/// <summary>
+		/// Atualização de contexto, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string UpdateContextOperation = "atualizar um contexto";
+
+		/// <summary>
+		/// Exclusão de contexto, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string DeleteContextOperation = "excluir um contexto";
+
+		/// <summary>
+		/// Publicação da biblioteca, como aparece na mensagem de recusa.
+		/// </summary>
+		private const string PublishOperation = "publicar a biblioteca";
+
+		/// <summary>
 		/// Método que verifica se o usuário logado possui privilégios de administrador.
 		/// </summary>
-		private void ValidateUser()
+		/// <param name="strOperation">Operação solicitada, citada na mensagem em caso de recusa.</param>
+		private void ValidateUser(string strOperation)
 		{
 			// Shared by all protected checks, so one flag decides create, update, delete and
-			// publish for both news and contexts.
+			// publish for both news and contexts. The operation only serves the message.
 			if (!User.IsAdm)
-				throw new NonAuthorizedOperationException("Usuário não tem privilégios suficientes para executar esta operação.");
+				throw new NonAuthorizedOperationException("Usuário não tem privilégios suficientes para executar esta operação: " + strOperation + ".");
 		}
 
 		/// <summary>
 		/// Método que verifica se o usuário possui privilégios sobre notícias.
 		/// Para notícias, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a criação de notícia.
+		/// </exception>
 		public override void CheckCreateNews()
 		{
-			ValidateUser();
+			ValidateUser(CreateNewsOperation);
 		}
 
 		/// <summary>
@@ -53,27 +92,36 @@
 		/// Método que verifica se o usuário possui privilégios sobre a atualização de uma notícia.
 		/// Para notícias, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a atualização de notícia.
+		/// </exception>
 		public override void CheckUpdateNews(News objNews)
 		{
-			ValidateUser();
+			ValidateUser(UpdateNewsOperation);
 		}
 
 		/// <summary>
 		/// Método que verifica se o usuário tem privilégios para excluir uma notícia.
 		/// Para notícias, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a exclusão de notícia.
+		/// </exception>
 		public override void CheckDeleteNews(News objNews)
 		{
-			ValidateUser();
+			ValidateUser(DeleteNewsOperation);
 		}
 
 		/// <summary>
 		/// Método que verifica se o usuário possui privilégios sobre a criação de um contexto.
 		/// Para contextos, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a criação de contexto.
+		/// </exception>
 		public override void CheckCreateContext()
 		{
-			ValidateUser();
+			ValidateUser(CreateContextOperation);
 		}
 
 		/// <summary>
@@ -96,27 +144,36 @@
 		/// Método que verifica se o usuário possui privilégios sobre a publicacação biblioteca.
 		/// Para publicação, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a publicação da biblioteca.
+		/// </exception>
 		public override void CheckPublish()
 		{
-			ValidateUser();
+			ValidateUser(PublishOperation);
 		}
 
 		/// <summary>
 		/// Método que verifica se o usuário possui privilégios para atualizar um contexto.
 		/// Para contextos, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a atualização de contexto.
+		/// </exception>
 		public override void CheckUpdateContext()
 		{
-			ValidateUser();
+			ValidateUser(UpdateContextOperation);
 		}
 
 		/// <summary>
 		/// Método que verifica se o usuário possui privilégios sobre a exclusão de um contexto.
 		/// Para contextos, o padrão é ser administrador.
 		/// </summary>
+		/// <exception cref="NonAuthorizedOperationException">
+		/// O usuário não é administrador; a mensagem indica a exclusão de contexto.
+		/// </exception>
 		public override void CheckDeleteContext()
 		{
-			ValidateUser();
+			ValidateUser(DeleteContextOperation);
 		}
 	}
 }
